A TrackEventGroup that has been constructed but not yet added to its project cannot be filled reliably: events added to it are sent off under the invalid group id, and nothing carries them over once the group gets a real one. Scripts should be able to build a group first and attach it afterwards. Until then the group should count, list and remove its own events, hold each event only once, and report false when asked to remove one it does not hold. On attaching, it should receive its events in order, skipping any that are no longer valid.

The public constructor leaves myGroupID at its default of 0, the invalid id, and only AddSelf replaces it. Between those two moments the object is a perfectly ordinary list as far as a script can tell, yet BaseAdd validates the event and then calls AddTrackEvent with whatever id the group holds. The comment there even says that the group's own validity is not checked. So a script that fills a group before attaching it talks to COM about group 0.

Take a new group and two events, A on track 3 with event id 17 and B on track 4 with event id 9. Today adding A calls AddTrackEvent with 0, 3 and 17, and adding B does the same with 0, 4 and 9. If attaching then writes, say, 5 into myGroupID, nothing repeats those calls for group 5. COM probably ignores or rejects id 0; either way this class does nothing to bring the two events into the real group.

I want the object to remember those events itself. While the group has no id, adding A puts it in a private list and returns 0, adding B returns 1, and the count is 2. When AddSelf obtains id 5, it calls AddTrackEvent with 5, 3, 17 and then 5, 4, 9, and from then on COM is the only source of truth again. The index AddSelf returns is still the one COM gives for the group.

The obvious alternative is to call the group's Validate in BaseAdd and throw. That is honest, but it only turns a silent loss into a failure and forces every script into one order of operations. Attaching the group automatically on the first add is worse, because constructing a group is documented as not making it exist in the project, and an implicit attach would surprise anyone who decides to abandon it. Holding the events keeps that contract intact.

Once BaseAdd holds events, the read side has to agree with it, otherwise a script adds two events and iterates over none. GetCount and GetItem therefore answer from the held list when the group has no id. GetItem hands back the same TrackEvent object that was added, and an index beyond the list raises the list's own ArgumentOutOfRangeException. For an attached group both still go to COM with the same arguments as now.

Removal needs the same split. BaseRemove currently returns true after the COM call for any valid event, whatever the group holds. For an unattached group I can know the answer, so it returns true when the event was held and false when it was not. That is a visible difference for a caller removing something from an unattached group, but the present true there says nothing useful. The attached path keeps its call and its result.

Matching events deserves some care. I do not want to rely on how TrackEvent defines equality, since two objects may stand for the same event, so I compare TrackID and EventID, the pair the COM calls already use to name an event. Adding an event that is already held returns its existing position rather than storing it twice. Held events that have become invalid are passed over before their ids are read, because I have not checked what those properties do on a dead event.

Time can pass between filling and attaching, so an event may be deleted in between. Handing it over would send a stale id, so attaching skips any event whose IsValid is false. The ids are read at that moment rather than stored when the event is added, so whatever the event reports then is what COM receives. I also clear the list before making the calls: if one of them throws, the group already has its id, and leftovers must not resurface should it later be removed and added again. If COM hands back no id, the list stays as it was, so another attempt can still use it.

Callers that construct a group with a project, as the two importers do, keep compiling, and adding the group first and its events second follows the same COM calls as before. The held list is simply empty in that case. The remark on RemoveSelf says a removed object can no longer be used; since it would now accept events like a fresh group, I reword it to say it is invalid and empty. The constructor's documentation should also say that filling the group early is allowed.

A test with a fake IGroupCOM should pin down that no AddTrackEvent call happens before attaching, that afterwards the calls carry the new id in insertion order, and that count and items match the held events in the meantime. It should also cover a duplicate add, removal of a held and an unheld event, an event invalidated before attaching, and the attach-first order, which must produce exactly one AddTrackEvent call per event.

@@ -252,6 +252,9 @@
 		/// <summary>The external Group COM object used for interacting with this enumeration.</summary>
 		protected IGroupCOM myCOM;
 
+		/// <summary>Events added while the group has no valid Id, in the order they were added.</summary>
+		private readonly List<TrackEvent> myPendingEvents = new List<TrackEvent>();
+
 		/// <summary>The unique Id for this group that is valid only when the group object exists within a given project.</summary>
 		internal uint myGroupID;
 
@@ -269,6 +272,8 @@
 		/// Project.TrackEventGroups.Add operation.
 		/// </summary>
 		/// <param name="project">The Project that will own the group.</param>
+		/// <remarks>Track events can be added before the group is validated. They are held by this object and
+		/// placed in the project's group when it is created.</remarks>
 		public TrackEventGroup(Project project)
 		{
 			// myGroupID stays at its default of 0, the invalid id, until AddSelf assigns the id
@@ -349,11 +354,42 @@
 			// COM writes the new group id straight into myGroupID, which makes this object valid
 			// from here on.
 			myCOM.Add(out myGroupID, out addIndex);
+			// Without an id there is no group to fill, so the events stay held for another attempt.
+			if (IsValid()) AddPendingEvents();
 			return addIndex;
 		}
 
+		/// <summary>Hands the events held while the group was unattached over to the project's group.</summary>
+		private void AddPendingEvents()
+		{
+			// The list is emptied first so that a failing COM call cannot leave events behind that
+			// would reappear if this group were removed and added again.
+			TrackEvent[] pending = myPendingEvents.ToArray();
+			myPendingEvents.Clear();
+			foreach (TrackEvent item in pending)
+			{
+				// The event may have been deleted since it was added here.
+				if (!item.IsValid()) continue;
+				int eventIndex = -1;
+				myCOM.AddTrackEvent(myGroupID, item.TrackID, item.EventID, out eventIndex);
+			}
+		}
+
+		/// <summary>Finds a track event among those held while the group is unattached.</summary>
+		/// <returns>The index of the event, or -1 if it is not held.</returns>
+		private int FindPendingEvent(TrackEvent item)
+		{
+			for (int i = 0; i < myPendingEvents.Count; i++)
+			{
+				TrackEvent pending = myPendingEvents[i];
+				if (!pending.IsValid()) continue;
+				if (pending.TrackID == item.TrackID && pending.EventID == item.EventID) return i;
+			}
+			return -1;
+		}
+
 		/// <summary>Removes this TrackEventGroup from the project so it can no longer be retreived via enumerations.</summary>
-		/// <remarks>After being removed from the enumeration, the object is invalid and can no longer be used.</remarks>
+		/// <remarks>After being removed from the enumeration, the object is invalid and empty, like a newly constructed group.</remarks>
 		/// <returns>True on success, or false if the track event group is not valid.</returns>
 		internal bool RemoveSelf()
 		{
@@ -369,12 +405,15 @@
 		protected override int GetCount()
 		{
 			int ret = 0;
+			// The project knows nothing of an unattached group, so its held events are counted.
+			if (!IsValid()) return myPendingEvents.Count;
 			myCOM.GetEventCount(myGroupID, out ret);
 			return ret;
 		}
 
 		protected override TrackEvent GetItem(int index)
 		{
+			if (!IsValid()) return myPendingEvents[index];
 			uint eventID = 0;
 			long trackID = -1;
 			int mediatype = 0;
@@ -386,9 +425,16 @@
 		/// <param name="item">The track event to add.</param>
         protected override int BaseAdd(TrackEvent item)
 		{
-			// Validate throws for an invalid event before the COM call; this group's own validity
-			// is not checked here.
+			// Validate throws for an invalid event, whether or not this group is attached.
 			item.Validate();
+			if (!IsValid())
+			{
+				// Hold the event until AddSelf obtains a group id; each event is held only once.
+				int pendingIndex = FindPendingEvent(item);
+				if (0 <= pendingIndex) return pendingIndex;
+				myPendingEvents.Add(item);
+				return myPendingEvents.Count - 1;
+			}
 			int addIndex = -1;
 			myCOM.AddTrackEvent(myGroupID, item.TrackID, item.EventID, out addIndex);
 			return addIndex;
@@ -401,6 +447,13 @@
 		{
 			// Unlike BaseAdd, an invalid event is reported by returning false instead of throwing.
 			if (!item.IsValid()) return false;
+			if (!IsValid())
+			{
+				int pendingIndex = FindPendingEvent(item);
+				if (0 > pendingIndex) return false;
+				myPendingEvents.RemoveAt(pendingIndex);
+				return true;
+			}
 			myCOM.RemoveTrackEvent(myGroupID, item.TrackID, item.EventID);
 			return true;
 		}
